WebView only honours its setup calls at the right moment. Init called after the browser is ready stores its values but never opens the page, while setting Url or calling SetupRendering before the web view exists fails outright. Owners of the control should not have to track its startup. A URL or rendering choice given early should take effect once the browser is ready, with the last URL given winning, and reading Url early should return the address that is waiting. A late Init should clear cookies if asked and load its URL straight away. Normal early Init use must behave as before.

The control has two phases, and its public members disagree about which one they belong to. Init writes three fields and relies on OnBrowserReady to read them, as its own comment says: it has to be called before the browser raises Initialized. Url and SetupRendering go the other way and reach straight through Browser.WebView, so they only make sense once that object exists. Nothing in the signatures tells a caller any of this.

The two mistakes also fail differently. A late Init is silent: the URL lands in initUrl, but the only place that turns initUrl into a page load has already run, so the old page, or an empty one, simply stays. An early Url assignment or SetupRendering call is loud, because Browser.WebView is most likely still null at that time and the call on it throws a null reference exception. Reading Url early fails in the same way.

Take Init("https://example.com/a") called after IsReady has become true. Under the present lines initUrl becomes that address and nothing else happens. Under the new lines the same call stores the values, sees IsReady and goes on to LoadStartUrl, which assigns Url, so the page loads and the LoadingStarted check is armed as for any other assignment.

Now take Init("https://example.com/a") followed by Url = "https://example.com/b", both before the browser is up. Today the second statement throws, and if the caller survives that, page a is what loads. With the change, b is held in pendingUrl, reading Url gives b, and OnBrowserReady loads b only. Page a is never opened, which matches the intent of the later statement.

The simplest way to accept an early Url would be to overwrite initUrl, but that mixes up the cookie flag. With Init(a, null, true) and then Url = b, the request is to clear cookies for the host of a, and overwriting would clear them for the host of b instead. Keeping pendingUrl separate lets LoadStartUrl clear cookies for initUrl and still load the newer address. That is also what the same two statements amount to once the browser is running.

Order matters in the other direction too. If Url is assigned first and Init then supplies a real address, Init is the later instruction, so it drops pendingUrl. If Init is called with an empty URL, perhaps only to provide a script, it says nothing about navigation, and the waiting address should survive. Hence the reset is conditional on a non-empty url and not done on every call.

I need to be careful about which signal each member tests. The Url setter cannot test IsReady, because OnBrowserReady assigns Url before it sets IsReady to true; the start page would be parked again and never load. So the setter asks whether a web view exists, through HasWebView. Init does the opposite and tests IsReady: a subclass may override OnBrowserReady and call Init before the base method, and there the base method should still do the one and only load.

I know that the OAuth provider web view derives from this class, so the overridable ready hook is more than a theoretical concern. Whether any such subclass calls Init after the base ready work and then also assigns Url itself still has to be checked, since that combination would now load twice in a row. A late Init being ignored is hardly something to depend on, given the comment that warns against it, but it is the one visible difference for code that already runs without errors.

Rendering gets the same treatment with a nullable flag. SetupRendering records the request in pendingRendering and then tries to apply it; ApplyPendingRendering returns when there is no web view or nothing is waiting, and otherwise passes the value on and clears it. For SetupRendering(false) before startup, the present line throws, whereas the new lines keep false and hand it to SetRenderingEnabled in OnBrowserReady. When the web view is there, the call goes through at once. Nullability matters because a plain bool could not distinguish no request from a request to switch rendering off, and calling SetRenderingEnabled unasked would be a new side effect for everyone.

In OnBrowserReady the rendering request goes first and the page load second, so a control that is meant to start without rendering does not begin its load with rendering on. Both happen before IsReady is set and before BrowserReady is raised, which is where the existing load already sits. A BrowserReady handler that assigns Url therefore still comes after the start page, and a handler that calls Init now finds IsReady true and gets its page.

I considered having early callers wait on BrowserReady and replay their own calls, which the class already permits. That pushes the same bookkeeping into every owner, and each would have to settle for itself what happens when two requests compete. A general queue of delayed actions inside the class is another option, but it would replay every stale navigation in turn, loading a and then b. Only the last URL and the last rendering choice matter, so one slot for each is enough.

For the ordinary sequence, Init before startup with no other calls, the outcome is the same. pendingUrl is null, so StartUrl yields initUrl, cookies are cleared first when the flag is set, and then Url is assigned. An empty start URL still loads nothing, and the cookie branch still requires a non-empty initUrl. A direct assignment on a live web view keeps calling LoadUrl before it arms urlNotLoadedYet; the only extra step is forgetting any older waiting address.

One detail of a late Init deserves a comment in the documentation: the script is replaced immediately, whether or not a URL comes with it. A late Init with an empty url therefore changes only the stored values and leaves the current page where it is. The summary on Init has to replace the old warning, because the warning would be false, and the description at the top of the file should mention the waiting requests too.

A test should pin down the combinations, not each setter alone. Early Url after Init loads only the later address, while cookies are cleared for the address given to Init; early Init with a real address beats an earlier Url; early Init with an empty one does not. An early SetupRendering(false) should reach the web view exactly once, and no rendering call should happen when none was requested. Finally, Init after readiness should load once, and Init from an override ahead of the base ready method should also load once.

@@ -5,7 +5,9 @@
  * and raises BrowserReady. Load progress past one half on a newly assigned URL raises
  * LoadingStarted, and full progress runs the init script and then OnUrlLoaded. Pages call into C#
  * by emitting JSON messages that name a function registered with RegisterFunction. C# calls into
- * pages through CallFunction builders, which run scripts via ExecuteJavaScriptAsync.
+ * pages through CallFunction builders, which run scripts via ExecuteJavaScriptAsync. A URL or
+ * rendering state set before the web view exists waits for OnBrowserReady, where a waiting URL is
+ * loaded in place of the start URL. Init called once the browser is ready loads its URL at once.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +64,17 @@
         private bool clearCookies;
 
         /// <summary>
+        /// URL assigned before the web view existed. It is loaded in place of initUrl, but the
+        /// cookie flag still applies to the host of initUrl.
+        /// </summary>
+        private string pendingUrl;
+
+        /// <summary>
+        /// Rendering state requested but not applied yet, null when nothing is waiting.
+        /// </summary>
+        private bool? pendingRendering;
+
+        /// <summary>
         /// Set when a URL is assigned and cleared once load progress first passes 0.5, so
         /// LoadingStarted fires at most once per assignment.
         /// </summary>
@@ -71,9 +84,24 @@
 
         protected CanvasWebViewPrefab Browser { get; private set; }
 
+        private bool HasWebView => Browser != null && Browser.WebView != null;
+
+        private string StartUrl => string.IsNullOrEmpty(pendingUrl) ? initUrl : pendingUrl;
+
+        /// <summary>
+        /// Address of the current page. Before the web view exists, the getter returns the URL
+        /// that is going to be loaded first and the setter replaces that URL.
+        /// </summary>
         public string Url {
-            get => Browser.WebView.Url;
+            get => HasWebView ? Browser.WebView.Url : StartUrl;
             set {
+                if (!HasWebView) {
+                    pendingUrl = value;
+                    return;
+                }
+
+                // This assignment is newer than any URL still waiting.
+                pendingUrl = null;
                 Browser.WebView.LoadUrl(value);
                 urlNotLoadedYet = true;
             }
@@ -88,12 +116,29 @@
 
         // Public methods
 
+        /// <summary>
+        /// Sets the start URL and its options. Before the browser is ready the values wait for
+        /// OnBrowserReady, afterwards the URL is loaded right away.
+        /// </summary>
+        /// <param name="url">Start URL. An empty one loads nothing by itself.</param>
+        /// <param name="initJScript">Script run after every complete load.</param>
+        /// <param name="clearHostCookies">Whether to clear cookies of the URL's host.</param>
         public void Init(string url, string initJScript = null, bool clearHostCookies = false) {
-            // OnBrowserReady reads these values only once, so Init must be called before the
-            // browser raises Initialized.
             initUrl = url;
             initScript = initJScript;
             clearCookies = clearHostCookies;
+
+            // A real start URL is newer than a URL assigned earlier; an empty one says nothing
+            // about navigation, so the waiting URL is kept.
+            if (!string.IsNullOrEmpty(url)) {
+                pendingUrl = null;
+            }
+
+            // IsReady is checked instead of HasWebView, so that a call made from an OnBrowserReady
+            // override before the base method does not load the URL twice.
+            if (IsReady) {
+                LoadStartUrl();
+            }
         }
 
         // ReSharper disable once CommentTypo
@@ -107,8 +152,13 @@
             registeredFncCallbacks.Add(fncName, callback);
         }
 
+        /// <summary>
+        /// Turns page rendering on or off. Before the web view exists, the last requested state
+        /// is remembered and applied in OnBrowserReady.
+        /// </summary>
         public void SetupRendering(bool enable) {
-            Browser.WebView.SetRenderingEnabled(enable);
+            pendingRendering = enable;
+            ApplyPendingRendering();
         }
 
         public JsFunctionCallerBuilder CallFunction(string fncName) {
@@ -150,14 +200,9 @@
         protected virtual void OnBrowserReady() {
             Browser.WebView.SetDefaultBackgroundEnabled(false);
             InitBrowserListeners();
-            if (!string.IsNullOrEmpty(initUrl)) {
-                if (clearCookies) {
-                    ClearHostCookies(initUrl);
-                }
-
-                // Assigning Url both loads the page and arms the LoadingStarted check.
-                Url = initUrl;
-            }
+            // Rendering goes first, so the start page loads in the requested state.
+            ApplyPendingRendering();
+            LoadStartUrl();
 
             IsReady = true;
             browserReady.SafeInvoke(new object[] { this, EventArgs.Empty }, Log);
@@ -209,6 +254,24 @@
 
         // Private Methods
 
+        private void LoadStartUrl() {
+            if (clearCookies && !string.IsNullOrEmpty(initUrl)) {
+                ClearHostCookies(initUrl);
+            }
+
+            string startUrl = StartUrl;
+            if (!string.IsNullOrEmpty(startUrl)) {
+                // Assigning Url both loads the page and arms the LoadingStarted check.
+                Url = startUrl;
+            }
+        }
+
+        private void ApplyPendingRendering() {
+            if (!HasWebView || !pendingRendering.HasValue) return;
+            Browser.WebView.SetRenderingEnabled(pendingRendering.Value);
+            pendingRendering = null;
+        }
+
         private void InitBrowserListeners() {
             // Removing each handler before adding it keeps it attached only once, even if this
             // method runs again.
